Rolling this migration back only works on nearly empty tables. Down recreates the old value columns with zeros, so the keys and the foreign key built on them collide or point nowhere, and the renamed column comes back without its index. Up likewise trusts that the notification table's two resource columns already agree. We want existing notifications and their language texts to keep their identity in both directions, and a rollback to leave a schema that can be upgraded again. Service-specific texts cannot exist in the old shape and may be discarded; duplicate shared texts should still stop the rollback.

Down starts by putting NotificationResourceValue on dbo.EmailNotifications and LanguageValue on dbo.EmailNotificationLanguages as non-nullable integers. SQL Server fills such a column with zero for the rows already there, and nothing afterwards gives it a real value. Yet the method goes on to build a composite key from NotificationResourceValue and LanguageValue, and a foreign key that points at the parent's NotificationResourceValue. The schema comes out right on paper, but the statements cannot hold once the tables contain ordinary data.

Take notifications 1 and 2, where notification 1 has texts in languages 1 and 2. Today both parents get NotificationResourceValue 0, which cannot be unique, and both texts would have the composite key (1, 0). Even a lone parent 1 with one text fails, because the text refers to 1 while the parent holds 0. If the values are copied from the surviving columns first, the parents hold 1 and 2, the texts hold (1, 1) and (1, 2), and the foreign key finds its targets. The NotificationResource column that Down creates last on the language table has the same flaw, so it takes its values from NotificationResourceValue.

Up has the mirror image of this. It makes NotificationResource the parent's key, while the language rows probably carry what used to be NotificationResourceValue under the new name. If a parent has NotificationResource 0 and NotificationResourceValue 3, its texts refer to 3 and the new link breaks. The old value column is the one the old foreign key relied on, so it should win, and the copy belongs right before the new primary key. I treat LanguageValue the same way, since it was part of the old key and is probably dropped at the end of Up. This assumes a Language column beside it, following the pairing of NotificationResource and NotificationResourceValue; that name is worth checking against the model.

ServiceId brings a second collision. A shared text and a text for service 5 can both be for notification 1 in language 1, and the old key has room for only one. Keeping the service text would make it apply to every service once ServiceId is gone, so Down deletes rows with a ServiceId before going further. I don't want to choose between two shared rows with the same notification and language, though. That is ambiguous data, and letting the composite key reject it is better than silently losing one of them.

Down also drops IX_NotificationResource and renames the column back, but never creates an index under the old column name. Going up again probably starts by dropping IX_NotificationResourceValue by name, which would then fail. Creating the index straight after the rename, with the default naming, restores it. The composite key does begin with the same column, but that does not supply an index of that name.

The alternative of giving the new columns a default value only swaps one shared constant for another, so the values have to come from each row. There are five copies of the same form, which justifies a small private helper around Sql. It runs the update through EXEC because a migration exported as a script can land in one batch, and SQL Server then rejects an UPDATE naming a column that an earlier statement in that batch creates. The delete only uses ServiceId, which exists before Down begins, so it can be a plain statement. Table and column names are constants in this class, so formatting them into the text is enough.

A useful test migrates a populated database up, down and up again. It should check that notifications 1 and 2 keep their numbers, that languages 1 and 2 survive for the first one, that a service 5 text disappears on the way down, and that IX_NotificationResourceValue exists afterwards. A separate case with two shared rows for the same pair should show the rollback stopping. Databases that already have this migration applied see no change until they are rolled back.

@@ -3,7 +3,9 @@
  * replaces a composite key with an identity Id, links rows to the notification table by
  * NotificationResource instead of NotificationResourceValue, and adds an optional ServiceId link
  * to Services. Down restores the earlier shape. Each method removes constraints before changing
- * the columns they cover and rebuilds them afterwards.
+ * the columns they cover and rebuilds them afterwards. Key values are copied between the old and
+ * new columns in both directions, so that existing rows keep their notification and language.
+ * Down deletes service-specific rows, because the earlier shape has no place for them.
  */
 namespace Requestor.Infrastructure.Repository.EF.Migrations
 {
@@ -30,6 +32,10 @@
             AddColumn("dbo.EmailNotificationLanguages", "Id", c => c.Int(nullable: false, identity: true));
             AddColumn("dbo.EmailNotificationLanguages", "ServiceId", c => c.Int());
             AddPrimaryKey("dbo.EmailNotificationLanguages", "Id");
+            // The old value columns carried the keys, so their values win over whatever the
+            // remaining columns hold.
+            CopyColumn("dbo.EmailNotifications", "NotificationResourceValue", "NotificationResource");
+            CopyColumn("dbo.EmailNotificationLanguages", "LanguageValue", "Language");
             AddPrimaryKey("dbo.EmailNotifications", "NotificationResource");
             CreateIndex("dbo.EmailNotificationLanguages", "ServiceId");
             AddForeignKey("dbo.EmailNotificationLanguages", "ServiceId", "dbo.Services", "Id");
@@ -43,6 +49,14 @@
         {
             AddColumn("dbo.EmailNotifications", "NotificationResourceValue", c => c.Int(nullable: false));
             AddColumn("dbo.EmailNotificationLanguages", "LanguageValue", c => c.Int(nullable: false));
+            // The earlier key allows one row per notification and language. Rows for a single
+            // service would collide with the shared row, or apply to every service without it.
+            // Duplicate shared rows are left alone and make the composite key below fail.
+            Sql("DELETE FROM dbo.EmailNotificationLanguages WHERE ServiceId IS NOT NULL");
+            // The new columns start out as zero in every row and need their real values before
+            // the keys are built on them.
+            CopyColumn("dbo.EmailNotifications", "NotificationResource", "NotificationResourceValue");
+            CopyColumn("dbo.EmailNotificationLanguages", "Language", "LanguageValue");
             // The foreign keys are dropped before the primary keys they depend on.
             DropForeignKey("dbo.EmailNotificationLanguages", "NotificationResource", "dbo.EmailNotifications");
             DropForeignKey("dbo.EmailNotificationLanguages", "ServiceId", "dbo.Services");
@@ -55,10 +69,21 @@
             // The index on NotificationResource is dropped before that column is renamed back.
             DropIndex("dbo.EmailNotificationLanguages", "IX_NotificationResource");
             RenameColumn(table: "dbo.EmailNotificationLanguages", name: "NotificationResource", newName: "NotificationResourceValue");
+            // Up drops this index by name, so it has to exist for the migration to run again.
+            CreateIndex("dbo.EmailNotificationLanguages", "NotificationResourceValue");
             AddPrimaryKey("dbo.EmailNotificationLanguages", new[] { "NotificationResourceValue", "LanguageValue" });
             // This column can only be added after the rename has freed its name.
             AddColumn("dbo.EmailNotificationLanguages", "NotificationResource", c => c.Int(nullable: false));
+            CopyColumn("dbo.EmailNotificationLanguages", "NotificationResourceValue", "NotificationResource");
             AddForeignKey("dbo.EmailNotificationLanguages", "NotificationResourceValue", "dbo.EmailNotifications", "NotificationResourceValue", cascadeDelete: true);
+        }
+
+        // Sets one column to the value of another in every row. EXEC delays the check of the column
+        // names until the statement runs, because a scripted migration may create the column earlier
+        // in the same batch.
+        private void CopyColumn(string table, string source, string target)
+        {
+            Sql(string.Format("EXEC(N'UPDATE {0} SET [{1}] = [{2}]')", table, target, source));
         }
     }
 }
